The distortion plane keeps one fixed world height for its whole life, even when the barrel it belongs to is lifted, thrown or carried by a platform. The effect then stays near the ground while the barrel is elsewhere, which breaks the illusion.

We want an inspector option, off by default, that makes the effect rise and fall with the barrel and keep the vertical gap it started with. While following, it must not drop below its starting height, so that it does not sink into the floor, unless a second setting allows it. Existing scenes must look the same.

The last positioning step in Update writes initialYPosition into particlePosition.y on every frame, whatever the barrel is doing. The comment above it says this is deliberate: the base Y is kept so that the plane stays aligned with the ground and does not run into the slabs. Horizontally the effect is tied to barrelCenter, since the direction is taken from the targeted barrel to the camera. Vertically nothing ties it to the barrel at all.

That is fine for a barrel that never leaves its spot. Suppose the effect starts at a height of 0.5 and the barrel centre at 0.4. If the barrel is raised so that its centre is at 2.4, the present line still gives 0.5, and the plane hangs 1.9 units under the barrel's centre. LookAt then tilts it towards the camera from that wrong place, so the billboard is still correct but the distortion is no longer around the barrel.

What I want to preserve is the gap chosen when the object was placed. Copying the barrel's Y directly would be shorter, but it would drop that gap and make the plane jump by 0.1 in my example as soon as the option is ticked. So I record the difference between initialYPosition and the barrel's height once, and add it back to the barrel's current height. With the barrel at 2.4 the effect then sits at 2.5. Parenting the object to the barrel would not help by itself, because the world position is assigned each frame anyway.

The moment of measuring matters. Update returns early when either the camera or the barrel is missing, so both can evidently be absent for a while. Measuring after that guard would wait for the camera too, and a barrel that had already moved by then would give a wrong gap. I therefore measure just before the guard, on the first Update in which the barrel is known, and a flag ensures it happens only once. This also covers a barrel assigned from code after the component is created. It relies on initialYPosition being set before the first Update, which is probably done in Start and is the natural place for it.

I measure the gap whether or not the option is ticked. If it were taken only when following begins, ticking the box during play on a barrel that had already risen would freeze the wrong gap. Taken early, the option can be switched at any time and the effect goes straight to the right height. Switching it off returns the effect to initialYPosition at once, as today. I add no smoothing in either direction: the horizontal position is also applied immediately, and a lag on one axis only would look odd.

The slab concern in the existing comment still holds once following is on. A barrel that tips over can have its centre drop without the floor moving. If the centre goes from 0.4 to 0.1, plain following would put the effect at 0.2, where the lower part of the plane may cut into the floor. So by default the followed height is never less than initialYPosition, and this case gives 0.5, the same as now. A barrel on a descending lift needs the opposite, hence a second checkbox that lifts the limit; with it ticked the same case gives 0.2. A free numeric floor would be more flexible, but it would have to be tuned in each scene.

If barrelCenter is pointed at a different barrel during play, the recorded gap is kept and applied to the new one. I think that is the right meaning, since the gap describes how the effect sits relative to a barrel. The lower limit stays the effect's own starting height, so moving to a barrel on a lower floor needs the second checkbox. The measure is purely vertical in world space and ignores the barrel's rotation.

Both settings default to false, and with following off the height is exactly initialYPosition, so scenes already set up keep their result. The Barrel tests create the component with a plain AddComponent call, which still compiles and gets the fixed height. The comment about keeping the base Y would no longer always be true, so it has to describe both cases, and the class summary should mention the choice.

Tests should pin down the height after an Update for a raised barrel with the option off and on, giving 0.5 and 2.5 in my example. They should also cover a lowered barrel with and without permission to go below the start, giving 0.2 and 0.5. One more case is worth having: the barrel present from the beginning, the camera assigned only after the barrel has moved. There the effect must still use the gap from before the move.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Positionne un plan de distorsion (ou particules) tout autour du baril.
 /// Le plan est TOUJOURS face a la camera (billboard).
+/// Sa hauteur reste celle de départ, ou suit celle du baril si l'option est cochée.
 /// Place ce script sur ton objet VFX.
 /// </summary>
 public class VfxDistortionManager : MonoBehaviour
@@ -20,7 +21,16 @@
     [Tooltip("Si la caméra s'approche à une distance inférieure à celle-ci, le VFX va reculer")]
     public float minDistanceToCamera = 1.5f;
     
+    [Header("Paramètres de Hauteur")]
+    [Tooltip("Si coché, le VFX monte et descend avec le baril (sinon il garde sa hauteur de départ)")]
+    public bool followBarrelHeight = false;
+    [Tooltip("Si coché, le VFX qui suit le baril peut passer sous sa hauteur de départ (ex: baril sur un ascenseur)")]
+    public bool canGoBelowStartHeight = false;
+
     private float initialYPosition;
+    // Écart vertical entre le VFX et le baril, mesuré une seule fois
+    private float heightOffsetFromBarrel;
+    private bool hasHeightOffset;
 
     void Start()
     {
@@ -34,6 +44,14 @@
 
     void Update()
     {
+        // L'écart se mesure dès que le baril est connu, même si la caméra manque encore :
+        // sinon un baril déjà déplacé fausserait la mesure
+        if (!hasHeightOffset && barrelCenter != null)
+        {
+            heightOffsetFromBarrel = initialYPosition - barrelCenter.position.y;
+            hasHeightOffset = true;
+        }
+
         if (playerCamera == null || barrelCenter == null) return;
         
         // --- 1. Calcul de la direction ---
@@ -64,8 +82,9 @@
             particlePosition -= directionToCamera * compensation;
         }
 
-        // On garde exactement la Y de base, global, pour rester aligné avec le sol et pas foncer dans les dalles
-        particlePosition.y = initialYPosition;
+        // Hauteur globale : la Y de base pour rester aligné avec le sol et pas foncer dans les dalles,
+        // ou celle qui suit le baril si l'option est cochée
+        particlePosition.y = ComputeHeight();
 
         // Applique la position à notre VFX
         transform.position = particlePosition;
@@ -74,4 +93,23 @@
         // Oriente TOUJOURS la particule vers la caméra du joueur pour éviter qu'elle soit invisible en angle pur
         transform.LookAt(playerCamera.position);
     }
+
+    /// <summary>
+    /// Hauteur globale du VFX : fixe par défaut, ou calée sur le baril
+    /// en conservant l'écart vertical de départ.
+    /// </summary>
+    float ComputeHeight()
+    {
+        if (!followBarrelHeight) return initialYPosition;
+
+        float followedHeight = barrelCenter.position.y + heightOffsetFromBarrel;
+
+        // Un baril renversé fait baisser son centre : sans limite, le plan s'enfoncerait dans le sol
+        if (!canGoBelowStartHeight)
+        {
+            followedHeight = Mathf.Max(followedHeight, initialYPosition);
+        }
+
+        return followedHeight;
+    }
 }
